Make the column widths set by AdjustSize follow what the report shows. Today numeric and date columns are measured by column name and default date text, although cells show the caption and a formatted date, and cell padding is ignored. Text columns split the leftover equally whatever they hold, can shrink to almost nothing, and a slight overflow makes every column equal. Wanted: measure the displayed text plus padding, keep text columns at least as wide as their header while there is room, share spare width by need, and shrink proportionally on overflow. A failed measurement should leave widths untouched.

AdjustSize has two jobs: find out how wide the numeric and date columns need to be, and divide what is left among the others. Both work on figures that do not match the finished table. The measuring half looks at strings the report does not print, and the dividing half looks at no strings at all. I want both to start from the text a reader sees.

The header mismatch is the plainest. The constructor writes the caption into the header cell and falls back to ColumnName only when Caption.IsNullOrEmpty() holds. AdjustSize starts from the measured width of column.ColumnName. A column called Qty with the caption "Quantity ordered" and short values gets the width of Qty, so its header wraps or breaks. If the caption is the shorter of the two, width goes to a name nobody sees.

Dates have the same fault. The data cell expression wraps a DateTime field in Format with the pattern from Tools.GetDateFormat, yet the measuring loop calls ToString() on the raw value. Under a US culture, 31 January 2024 measures as "1/31/2024 12:00:00 AM"; if the pattern is yyyy-MM-dd, the cell prints "2024-01-31", about half the characters. The surplus is taken from the text columns, or pushes the total over the tablix width and triggers the fallback.

Padding is left out as well. The cells carry a deep clone of the textbox style, so left and right padding apply inside every one of them, but the measured width is used as it is. With 2pt on each side, a number that measures 50pt gets a 50pt column with 46pt for text. MeasureText adds a little slack of its own, which probably hides small paddings, but I don't want to depend on that. PaddingLeft and PaddingRight are available on Tablix.Style, so I add them once per column.

The dividing half ignores content completely. Take a 300pt tablix with a number column measuring 50pt, a Code column whose longest value is 30pt with a 28pt header, and a Description column whose longest value is 200pt with a 60pt header. The leftover is 250pt, so Code and Description get 125pt each. Description wraps while Code holds over 90pt of nothing.

The extremes are worse. If the number and date columns take 290pt of those 300, a lone text column ends up 10pt wide, and at exactly 300pt it keeps the zero width set in the loop. At 301pt the code jumps to the other branch and makes every column equal, which throws away all the measuring because of one point. A small change in the data can therefore change the whole layout.

I give each column two figures in points: a starting minimum and a wanted width. For numbers and dates both are the widest displayed text plus padding, because a wrapped number or date reads badly. For a text column the wanted width is also its widest text, but the minimum is only its header, since long prose can wrap. Numeric and date columns are recognised by the same test as now.

For the spare width I consider sharing in proportion to wanted width and reject it. One 2000pt remark would then squeeze a neighbour that lacks only a few points. Instead I visit text columns from the smallest shortfall to the largest and give each the lesser of its shortfall and an equal part of what remains. Small needs are met in full, and large ones divide the rest. Whatever is still spare afterwards is split equally, so the text columns continue to fill the tablix.

With 2pt padding on each side, the earlier example starts at 54pt for the number, 32pt for Code and 64pt for Description, 150pt in all, leaving 150pt spare. Code lacks 2pt and gets it. Description lacks 140pt and may take up to 148pt, so it gets all 140. The last 8pt is split in two. The result is 54, 38 and 208pt, which adds up to 300pt, and Description no longer wraps.

When the minimums do not fit, I scale all of them by the same factor. Take three number columns measuring 290pt in total, 302pt with padding, beside a text column whose header needs 64pt. The minimums come to 366pt against 300pt, so each column keeps about 82 percent and the text column gets roughly 52pt instead of 10pt. Nothing is guaranteed to fit in that situation, but relative widths survive and crossing the boundary by a point barely shows.

Some edge cases need care. An empty date arrives as DBNull, so the pattern applies only when the value really is a DateTime; otherwise ToString() yields an empty string as before. A table without rows uses headers alone. A table with only numeric and date columns has no text column to absorb the spare width, so, as today, those columns stay at their fitted widths and the remainder is unused. I look up the pattern once per column, because I have to assume GetDateFormat may do some work.

To keep header and measurement from drifting apart again, the caption rule goes into one helper used by both the constructor and AdjustSize. The date rule cannot be shared so directly, because one side is a report expression and the other is .NET formatting, so a comment at the expression points to its counterpart. The formatted text can still differ slightly if the report renders under another culture than the process. It also remains to be checked that the table assigned to CurrentDataTable carries the same captions as the one passed to the constructor; its documentation already asks for columns that line up.

Error handling keeps its shape: the exception is still shown through ErrorHandler and not rethrown. What improves is the state left behind. Today widths are written inside the measuring loop, so a failure halfway leaves a mix of new and old ones. I compute everything first and write at the end, so a failure while measuring leaves the earlier widths alone. The Font is also released by a using block, which fits naturally around the measuring loop. The signatures of the constructor and AdjustSize do not change, so the report definition, which holds a list of DynamicTablix objects, is not affected in how it uses them.

A test should compare widths rather than assert exact pixels, since those depend on installed fonts. It should pin down that a long caption widens a numeric column, that a date column follows its pattern, that a text column with long values ends wider than one with short values, and that with at least one text column the widths add up to the tablix width within rounding. An overflow case should show the proportions between minimums preserved and no column at zero. A table with only numbers should still come out narrower than the tablix when there is room to spare.

@@ -5,7 +5,8 @@
  * from the textbox's largest font, padding and border, and from that a row limit. ItemOnReport
  * hands out either the tablix itself or, when the textbox cannot grow, a deep copy wrapped in a
  * rectangle sized for the borders. AdjustSize needs CurrentDataTable assigned first; it fits
- * numeric and date columns to their text and shares the leftover width among the other columns.
+ * numeric and date columns to their displayed text and shares the leftover width among the other
+ * columns by what their text needs.
  */
 using System;
 using System.Data;
@@ -116,7 +117,7 @@
         private readonly TextBox _parentTextbox;
         /// <summary>
         /// Must be assigned before AdjustSize; its columns are read by index and must line up with
-        /// the tablix columns built in the constructor.
+        /// the tablix columns built in the constructor. Its captions and rows are what gets measured.
         /// </summary>
         public DataTable CurrentDataTable;
 
@@ -207,11 +208,7 @@
 
                 var headerTextbox = new TextBox {Name = tablixName + "_Textbox" + i};
 
-                // The header shows the caption, or the column name when Caption.IsNullOrEmpty()
-                // holds.
-                headerTextbox.Paragraphs[0].TextRuns[0].Value = column.Caption.IsNullOrEmpty()
-                    ? column.ColumnName
-                    : column.Caption;
+                headerTextbox.Paragraphs[0].TextRuns[0].Value = GetHeaderText(column);
 
                 headerTextbox.Style = (Style)textbox.Style.DeepClone();
 
@@ -230,7 +227,8 @@
 
                 // DateTime fields are wrapped in Format with the pattern from Tools.GetDateFormat;
                 // other fields show their raw value. The column name goes into the expression
-                // verbatim.
+                // verbatim. GetWidestCell formats dates by the same rule and has to follow any
+                // change made here.
                 dataTextbox.Paragraphs[0].TextRuns[0].Value = column.DataType == typeof (DateTime)
                     ? $"=Format(Fields!{column.ColumnName}.Value, \"{Tools.GetDateFormat(column)}\")"
                     : $"=Fields!{column.ColumnName}.Value";
@@ -248,6 +246,42 @@
             Tablix = tablix;
         }
 
+        // The header shows the caption, or the column name when Caption.IsNullOrEmpty() holds.
+        private static string GetHeaderText(DataColumn column)
+        {
+            return column.Caption.IsNullOrEmpty() ? column.ColumnName : column.Caption;
+        }
+
+        // MeasureText gives pixels; the factor 0.75 (72/96) turns them into points.
+        private static double MeasureWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width * 0.75;
+        }
+
+        /// <summary>
+        /// Width in points of the widest data cell of a column, measured on the text the report
+        /// shows; 0 when there are no rows.
+        /// </summary>
+        private double GetWidestCell(DataColumn column, Font font)
+        {
+            string dateFormat = column.DataType == typeof (DateTime) ? Tools.GetDateFormat(column) : null;
+            double widest = 0;
+
+            foreach (DataRow row in CurrentDataTable.Rows)
+            {
+                object value = row[column];
+
+                // An empty date is DBNull, which the pattern cannot format.
+                string text = dateFormat != null && value is DateTime
+                    ? ((DateTime)value).ToString(dateFormat)
+                    : value.ToString();
+
+                widest = Math.Max(widest, MeasureWidth(text, font));
+            }
+
+            return widest;
+        }
+
         private static bool IsNumeric(DataColumn column)
         {
             if (column == null)
@@ -261,70 +295,68 @@
         {
             try
             {
+                int count = CurrentDataTable.Columns.Count;
+
+                // All widths here are in points. Each column starts at its minimum: the widest
+                // text for numbers and dates, only the header for text, which can wrap.
+                var widths = new double[count];
+                var wanted = new double[count];
+                var isText = new bool[count];
+
+                double padding = Tablix.Style.PaddingLeft.Value.ToPoints() + Tablix.Style.PaddingRight.Value.ToPoints();
+
                 // Font taken from the tablix style so measurements match the rendered text.
-                var font = new Font(Tablix.Style.FontFamily.Value, (float)Tablix.Style.FontSize.Value.ToPoints());
-
-                double width = 0;
-                int columnCount = 0;
-
-                for (var i = 0; i < CurrentDataTable.Columns.Count; i++)
+                using (var font = new Font(Tablix.Style.FontFamily.Value, (float)Tablix.Style.FontSize.Value.ToPoints()))
                 {
-                    DataColumn column = CurrentDataTable.Columns[i];
-
-                    if (IsNumeric(column) || column.DataType == typeof (DateTime))
+                    for (var i = 0; i < count; i++)
                     {
-                        // MeasureText gives pixels; the factor 0.75 (72/96) turns them into
-                        // points. The header name sets the starting width, so a column never ends
-                        // up narrower than its name.
-                        double maxSize = TextRenderer.MeasureText(column.ColumnName, font).Width*0.75;
-
-                        foreach (DataRow value in CurrentDataTable.Rows)
-                        {
-                            var size = TextRenderer.MeasureText(value[column].ToString(), font).Width * 0.75;
-
-                            if (size > maxSize) maxSize = size;
-                        }
-
-                        Tablix.TablixBody.TablixColumns[i].Width = new ReportSize(new ReportSize(maxSize, SizeTypes.Point).ToCentimeters(), SizeTypes.Cm);
-
-                        width += maxSize;
-                    }
-                    else
-                    {
-                        // Text columns are zeroed here and counted; they receive their share only
-                        // in the next step.
-                        Tablix.TablixBody.TablixColumns[i].Width = new ReportSize(0, SizeTypes.Cm);
-                        columnCount++;
+                        DataColumn column = CurrentDataTable.Columns[i];
+                        double headerWidth = MeasureWidth(GetHeaderText(column), font) + padding;
+
+                        isText[i] = !IsNumeric(column) && column.DataType != typeof (DateTime);
+                        wanted[i] = Math.Max(headerWidth, GetWidestCell(column, font) + padding);
+                        widths[i] = isText[i] ? headerWidth : wanted[i];
                     }
                 }
 
-                // Leftover width in points. Example: a 400pt tablix with 150pt of measured columns
-                // leaves 250pt, which two text columns split at 125pt each. If the leftover is
-                // exactly zero, text columns keep the zero width set above.
-                var difference = Tablix.Width.ToPoints() - width;
-
-                if (difference > 0)
+                double available = Tablix.Width.ToPoints();
+                double required = widths.Sum();
+
+                if (required > available)
                 {
-                    for (var i = 0; i < CurrentDataTable.Columns.Count; i++)
+                    // Not even the minimums fit, so all columns shrink by the same factor.
+                    widths = widths.Select(width => width * available / required).ToArray();
+                }
+                else
+                {
+                    // Text columns are served from the smallest shortfall to the largest, so one
+                    // very long text cannot starve the others. Example: 240pt spare and shortfalls
+                    // of 30pt and 1970pt give 30pt and 210pt.
+                    int[] textColumns = Enumerable.Range(0, count).Where(index => isText[index]).OrderBy(index => wanted[index] - widths[index]).ToArray();
+                    double spare = available - required;
+                    int remaining = textColumns.Length;
+
+                    foreach (int i in textColumns)
                     {
-                        DataColumn column = CurrentDataTable.Columns[i];
-
-                        if (!IsNumeric(column) && column.DataType != typeof (DateTime))
-                            Tablix.TablixBody.TablixColumns[i].Width = new ReportSize(new ReportSize(difference / columnCount, SizeTypes.Point).ToCentimeters(), SizeTypes.Cm);   
+                        double extra = Math.Min(wanted[i] - widths[i], spare / remaining);
+
+                        widths[i] += extra;
+                        spare -= extra;
+                        remaining--;
                     }
+
+                    // Whatever no column needs is split equally to fill the tablix width.
+                    foreach (int i in textColumns)
+                        widths[i] += spare / textColumns.Length;
                 }
-                else if (difference < 0)
-                {
-                    // If the measured columns overflow the tablix, every column falls back to an
-                    // equal share of the tablix width.
-                    foreach (var column in Tablix.TablixBody.TablixColumns)
-                        column.Width = new ReportSize(Tablix.Width.Value/Tablix.TablixBody.TablixColumns.Count, Tablix.Width.Type);
-                }
+
+                for (var i = 0; i < count; i++)
+                    Tablix.TablixBody.TablixColumns[i].Width = new ReportSize(new ReportSize(widths[i], SizeTypes.Point).ToCentimeters(), SizeTypes.Cm);
             }
             catch (Exception ex)
             {
-                // The exception is shown and not rethrown, so any widths already assigned before
-                // the failure stay in place.
+                // The exception is shown and not rethrown. Widths are assigned only after all
+                // measuring is done, so a failure there leaves the earlier widths in place.
                 ErrorHandler.Show(ex);
             }
         }
